The dead zone for analog sticks is fixed at 0.2 for every pad and every axis, and nothing outside the class can change it. A worn stick that rests at 0.25 therefore counts as constant input, and a good stick cannot be made more responsive. Let callers read and set the dead zone for a whole pad, and separately for a single axis that needs its own. Every dead-zone check, including the pressed-input list and the console output, must follow the setting. Refuse values that are not above 0 and at most 1. Pads nobody configures must behave as today.

The dead zone lives in a private field, `mAxisSensitivity`, set to 0.2 with no way to reach it from outside. `PushedAnyVal`, `Any_Input` and `Value` compare against that field, while the axis checks in `GetPressedButtons` and `OutputInput` compare against a literal `.2f` of their own. So there are two problems: the number cannot be changed, and even if it could, two of the places that apply it would not notice.

The cost shows with a stick whose centre has drifted. Take an axis that rests at 0.25. Under the present lines `Any_Input` returns true on every frame, because 0.25 is at least 0.2, and `Value` hands back 0.25 as if somebody were pushing. If the same stick wobbles from 0.18 to 0.21, `PushedAnyVal` reports a fresh push nobody made. With a dead zone of 0.3 on that axis, 0.25 is idle for `Any_Input`, `Value` reads 0, and the wobble is no push at all.

A setter for the whole pad is the obvious first step, but it is not quite enough. Wear tends to affect one stick, or one direction of it, and raising the threshold everywhere to hide one bad axis makes the healthy ones sluggish. So I want a pad-wide value plus an optional value for a single axis that wins over it. The controls code keeps an array of four of these wrappers and constructs one per slot, so keeping both settings on the instance gives each pad its own without any shared state.

For the storage I use a dictionary keyed by the integer value of the axis flag. A binding's `offset` is already cast straight to `ExtendedAxes` in the comparisons, so the integer key fits what the class does with axes anyway. Only axes that have been given their own value get an entry; everything else falls back to the pad-wide field. That also means a later change to the pad-wide value reaches every axis that has not been singled out. I keep the dictionary apart from the time stamps, since a dead zone is a preference and should outlive a rebuild of those stamps.

All five checks then ask one lookup, `GetAxisSensitivity`, for the axis in hand. I prefer that to passing a threshold into each query, which would change the public signatures and let two callers disagree about whether the same stick is idle. It also gets rid of the two literals, which matters more than tidiness.

`GetPressedButtons` shows why. Suppose only the field became adjustable and it is lowered to 0.1. An axis goes from 0.05 to 0.15: `PushedAnyVal` would see the crossing, but the outer `.2f` test blocks it. On the next frame the axis goes from 0.15 to 0.25: the outer test passes, but the previous reading is no longer under 0.1, so there is no edge. The press is never listed. With both tests using the same lookup, the binding is listed on the first of those frames, with value 1.

The range needs a guard because 0 looks harmless and is not. With a dead zone of 0, the `>=` test is true even for a perfectly centred axis, so `Any_Input` would be stuck on as soon as the pad has an axis, while `PushedAnyVal` needs a previous magnitude below 0 and could never fire. Above 1, an axis whose full deflection reads 1 would be dead for good. I therefore accept values above 0 and up to 1 inclusive, and throw `ArgumentOutOfRangeException` otherwise. Writing the condition as a negated range makes NaN fail as well. The check runs before anything is stored, so a refused value leaves the old setting in place.

Changing the setting while a stick is held deserves a thought. `PushedAnyVal` looks up the threshold once and judges both snapshots against it, so the change cannot create an edge by itself. A stick held at 0.25 while the dead zone drops from 0.3 to 0.2 has both readings above the new limit, and no push is reported. It simply becomes active for the level checks.

Defaults stay put. The field still starts at `.2f` and the dictionary starts empty, so an unconfigured pad compares against exactly the number it uses now, with the same inclusive bound. The comment on the field has to be rewritten, since it describes a single fixed value shared by three methods.

Tests should pin down that an untouched pad treats 0.15 as idle and 0.2 as active, that a value for one axis leaves the others on the pad-wide one, and that changing the pad-wide value afterwards does not disturb it. They should also cover the lowered case from 0.05 to 0.15 through `GetPressedButtons`, and the refusal of 0, a negative number, 1.5 and NaN, with exactly 1 accepted.

@@ -35,10 +35,59 @@
 		Nuclex.Input.Devices.ExtendedGamePadState mDirectInputCurr = new Nuclex.Input.Devices.ExtendedGamePadState();
 		Nuclex.Input.Devices.ExtendedGamePadState mDirectInputPrev = new Nuclex.Input.Devices.ExtendedGamePadState();
 		/// <summary>
-		/// Dead zone shared by PushedAnyVal, Any_Input and Value: axis readings with magnitude
-		/// under 0.2 count as idle, so a stick resting at 0.15 reads 0 from Value.
+		/// Dead zone for every axis that has no entry in mAxisSensitivityOverrides: readings with
+		/// magnitude under it count as idle, so at the default of 0.2 a stick resting at 0.15 reads
+		/// 0 from Value.
 		/// </summary>
 		float mAxisSensitivity = .2f;
+		/// <summary>
+		/// Dead zones set for single axes, keyed by the axis flag value. Initialize leaves them
+		/// alone, so they survive a reconnect.
+		/// </summary>
+		Dictionary<int, float> mAxisSensitivityOverrides = new Dictionary<int, float>();
+
+		/// <summary>
+		/// The dead zone of this pad, above 0 and at most 1. Axes given their own value through
+		/// SetAxisSensitivity are not affected by it.
+		/// </summary>
+		public float AxisSensitivity
+		{
+			get { return mAxisSensitivity; }
+			set
+			{
+				CheckAxisSensitivity(value);
+				mAxisSensitivity = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives one axis its own dead zone, for example when only one stick is worn.
+		/// </summary>
+		public void SetAxisSensitivity(ExtendedAxes axis, float sensitivity)
+		{
+			CheckAxisSensitivity(sensitivity);
+			mAxisSensitivityOverrides[(int)axis] = sensitivity;
+		}
+
+		/// <summary>
+		/// The dead zone in effect for one axis: its own if it has one, otherwise the pad's.
+		/// </summary>
+		public float GetAxisSensitivity(ExtendedAxes axis)
+		{
+			float sensitivity;
+			if (mAxisSensitivityOverrides.TryGetValue((int)axis, out sensitivity))
+				return sensitivity;
+			return mAxisSensitivity;
+		}
+
+		void CheckAxisSensitivity(float sensitivity)
+		{
+			// At 0 a centred axis would count as active and could never be pushed. The negated
+			// range also refuses NaN.
+			if (!(sensitivity > 0 && sensitivity <= 1))
+				throw new ArgumentOutOfRangeException("sensitivity", sensitivity, "The dead zone must be above 0 and at most 1.");
+		}
+
 		/// <summary>
 		/// Stays -1 until Initialize; Update casts it to ExtendedPlayerIndex, so Update must not
 		/// run before Initialize.
@@ -341,8 +390,11 @@
 					return (mDirectInputCurr.IsButtonDown(bb.offset) && mDirectInputPrev.IsButtonUp(bb.offset));
 				case ButtonBinding.InputType.Axis:
 					if ((mDirectInputCurr.AvailableAxes & (ExtendedAxes)bb.offset) == (ExtendedAxes)bb.offset)
-						if (System.Math.Abs(mDirectInputCurr.GetAxis((ExtendedAxes)bb.offset)) >= mAxisSensitivity && System.Math.Abs(mDirectInputPrev.GetAxis((ExtendedAxes)bb.offset)) < mAxisSensitivity)
+					{
+						float sensitivity = GetAxisSensitivity((ExtendedAxes)bb.offset);
+						if (System.Math.Abs(mDirectInputCurr.GetAxis((ExtendedAxes)bb.offset)) >= sensitivity && System.Math.Abs(mDirectInputPrev.GetAxis((ExtendedAxes)bb.offset)) < sensitivity)
 							return true;
+					}
 					break;
 				case ButtonBinding.InputType.PoVHat:
 					if (mDirectInputCurr.PovCount >= bb.offset)
@@ -477,7 +529,7 @@
 			foreach (ExtendedAxes a in ad)
 			{
 				if ((mDirectInputCurr.AvailableAxes & a) == a)
-					if (System.Math.Abs(mDirectInputCurr.GetAxis(a)) >= mAxisSensitivity)
+					if (System.Math.Abs(mDirectInputCurr.GetAxis(a)) >= GetAxisSensitivity(a))
 						return true;
 			}
 
@@ -524,7 +576,7 @@
 					return 0;
 				case ButtonBinding.InputType.Axis:
 					if ((mDirectInputCurr.AvailableAxes & (ExtendedAxes)bb.offset) == (ExtendedAxes)bb.offset)
-						if (System.Math.Abs(mDirectInputCurr.GetAxis((ExtendedAxes)bb.offset)) >= mAxisSensitivity)
+						if (System.Math.Abs(mDirectInputCurr.GetAxis((ExtendedAxes)bb.offset)) >= GetAxisSensitivity((ExtendedAxes)bb.offset))
 							return mDirectInputCurr.GetAxis((ExtendedAxes)bb.offset);
 					break;
 				case ButtonBinding.InputType.PoVHat:
@@ -786,7 +838,7 @@
 			foreach (ExtendedAxes a in ad)
 			{
 				if ((mDirectInputCurr.AvailableAxes & a) == a)
-					if (System.Math.Abs(mDirectInputCurr.GetAxis(a)) >= .2f)
+					if (System.Math.Abs(mDirectInputCurr.GetAxis(a)) >= GetAxisSensitivity(a))
 					{
 						int value = 1;
 						if (mDirectInputCurr.GetAxis(a) < 0)
@@ -849,7 +901,7 @@
 			foreach (ExtendedAxes a in ad)
 			{
 				if ((mDirectInputCurr.AvailableAxes & a) == a)
-					if (System.Math.Abs(mDirectInputCurr.GetAxis(a)) >= .2f)
+					if (System.Math.Abs(mDirectInputCurr.GetAxis(a)) >= GetAxisSensitivity(a))
 					{
 						System.Console.WriteLine("Axis Down: {0}, Offset: {1}, Value: {2}.", a, (int)a, mDirectInputCurr.GetAxis(a));
 					}
